Reading a range as text (一覧) and as values (値一覧) repeats the same row-and-column walk, differing only in what is taken from each cell. The setters for 罫線のスタイル, 罫線の太さ and 罫線の色 likewise repeat one walk over the border edges, including the rule that edges without a line are left alone. A correction to either walk has to be made several times and is easily missed in one copy. Each walk and its rule should be stated once, with every property returning and changing exactly what it does today.

The two list getters are the clearest duplication here. Both take MyRange, size an outer array from Rows.Count, size each row from Columns.Count, fetch Cells[i + 1, j + 1], test whether the item is a string, and otherwise cast it to a Range. The only thing that separates them is the last step: 一覧 reads cell.Text and 値一覧 calls cell.get_Value(Missing.Value). The comment in 値一覧 says as much, so a reader has to compare some thirty lines to confirm one difference.

The three border setters have the same problem on a smaller scale. Each calls ar.ad(ref MyRange), walks the array to its upper bound, skips null entries, checks that the edge is not xlLineStyleNone, and then assigns one property. The rule that an empty edge is never touched is what makes these setters safe to call on a partly bordered range, and it is currently written three times as the same long comparison.

The cause is that the varying part sits at the innermost point of each walk. Sharing the loop therefore means passing that innermost step in. I plan two private methods: one builds the string table and accepts a function from a Range to an object, and the other visits the edges that have a line and accepts an action on a border. The properties then say only what they read or write.

I considered having 値一覧 and 一覧 share code through a boolean that chooses between Text and Value. That would work for two getters, but the call would read as true or false with no hint of its meaning, and the choice would be tested for every cell. A short lambda at the call names the member being read. The same reasoning applies to the borders, where a single method with optional style, weight and colour arguments would need three null tests per edge.

I also considered reading the whole range with a single bulk Value call, since the table is filled cell by cell. That is a different piece of work. Text does not come back as a table in the same way, and a one-cell range returns a scalar rather than an array. The aim here is one copy of each walk, with the same per-cell reads in the same order.

The array bounds deserve attention because they are written in a roundabout way today. The size is (range.Rows.Count - 1) + 1, which is just Rows.Count, and the loop runs while i is at most Information.UBound, which is the last index. Allocating with Rows.Count and looping while i is less than result.Length covers exactly the same indexes. The column side simplifies the same way, and I keep reading Columns.Count once per row as now.

Take a range of 2 rows and 3 columns. Under the present lines the outer array has (2 - 1) + 1 = 2 entries, lastRow is 1, each row has 3 entries and lastColumn is 2, so result[1][2] is filled from Cells[2, 3]. Under the new lines result.Length is 2 and row.Length is 3, the loops stop after i = 1 and j = 2, and result[1][2] still comes from Cells[2, 3].

The value side can be checked with a cell holding 0.5 formatted as a percentage. Today 一覧 converts cell.Text and gives "50%", while 値一覧 converts the result of get_Value and gives "0.5". Afterwards the shared method hands the same Range to the lambda supplied by each getter, so the two strings remain "50%" and "0.5". The conversion to string stays in one place, through Conversions.ToString as before.

The test for item being a string looks unnecessary, since Cells normally hands back a Range. I am keeping it all the same. Both getters have it, and removing it would be a separate claim about what the interop layer can return. With a conditional expression it costs one line: a string passes straight through, and anything else is cast and given to the function.

For the borders, suppose the array holds a continuous edge at position 0, a null at position 1 and an edge with no line at position 2, and someone assigns a double style. The present setter writes position 0, skips 1 because of the null check and skips 2 because its LineStyle equals xlLineStyleNone. The new method makes the same two checks in the same order and calls the action only for position 0. The weight and colour setters get the same selection.

Timing matters slightly in that walk. Each edge's LineStyle is read immediately before that edge is written, not collected up front. I keep that interleaving, because setting one edge could in principle affect what Excel reports for another. A filtered list built first would look tidy, but it would turn a per-edge decision into a snapshot, and nothing here calls for that change.

The shared border method has to name the element type so that the action can be typed. The entries expose LineStyle, Weight and Color, so they are almost certainly interop Border objects, but what ar.ad declares still has to be checked. Stating Border in the foreach puts that expectation in one visible place. A null entry passes through the loop variable harmlessly and is then rejected by the check.

The comments need to move with the logic. The explanation of the one-based, range-relative Cells index belongs beside the shared loop, while the remarks on displayed text and on raw values belong at their getters. The style setter should still say that it cannot draw a new border, and the colour setter should keep its remark about OLE byte order. No using directive is required, as System is already imported and supplies both delegate types.

A test should pin the table shape for a range that is not square and does not start at A1, so that swapped or absolute indexes would show up. It should also compare 一覧 and 値一覧 on a percentage cell. For the borders, I would use a range with a bottom line only, assign style, weight and colour in turn, and check that the bottom edge takes each value while the edges without a line stay without one. No public member changes its name or type, so callers need no adjustment.

@@ -606,40 +606,9 @@
     {
         get
         {
-            int i;
-            int j;
-            var result = default(string[][]);
-            var range = MyRange;
-            // Rows.Count - 1 + 1 equals Rows.Count, and UBound returns the last index, so the
-            // loops run from 0 to Count - 1 while Cells uses 1-based indexes. For a 2x3 range, the
-            // result holds 2 arrays of 3, and result[1][2] comes from Cells[2, 3].
-            result = new string[(range.Rows.Count - 1) + 1][];
-            var lastRow = Information.UBound((Array)result, 1);
-            for (i = 0; i <= lastRow; i = (i + 1))
-            {
-                // Columns.Count is read again for every row, so each row array has the range's
-                // full column count.
-                var row = new string[(range.Columns.Count - 1) + 1];
-                var lastColumn = Information.UBound((Array)row, 1);
-                for (j = 0; j <= lastColumn; j = (j + 1))
-                {
-                    // Cells[i + 1, j + 1] is relative to the range's top-left cell, not to A1.
-                    var item = RuntimeHelpers.GetObjectValue(range.Cells[i + 1, j + 1]);
-                    if (item is string)
-                    {
-                        row[j] = Conversions.ToString(item);
-                    }
-                    else
-                    {
-                        var cell = (Microsoft.Office.Interop.Excel.Range)item;
-                        // The displayed text is taken, so each entry matches what 内容 would return
-                        // for that single cell.
-                        row[j] = Conversions.ToString(cell.Text);
-                    }
-                }
-                result[i] = row;
-            }
-            return result;
+            // The displayed text is taken, so each entry matches what 内容 would return for that
+            // single cell.
+            return 文字列一覧を読む(範囲 => 範囲.Text);
         }
         set
         {
@@ -669,40 +638,36 @@
     {
         get
         {
-            int i;
-            int j;
-            var result = default(string[][]);
-            var range = MyRange;
-            result = new string[(range.Rows.Count - 1) + 1][];
-            var lastRow = Information.UBound((Array)result, 1);
-            for (i = 0; i <= lastRow; i = (i + 1))
-            {
-                var row = new string[(range.Columns.Count - 1) + 1];
-                var lastColumn = Information.UBound((Array)row, 1);
-                for (j = 0; j <= lastColumn; j = (j + 1))
-                {
-                    var item = RuntimeHelpers.GetObjectValue(range.Cells[i + 1, j + 1]);
-                    if (item is string)
-                    {
-                        row[j] = Conversions.ToString(item);
-                    }
-                    else
-                    {
-                        var cell = (Microsoft.Office.Interop.Excel.Range)item;
-                        // This is the only difference from 一覧: Value is read instead of Text. A
-                        // 0.5 formatted as a percentage reads "0.5" rather than "50%".
-                        row[j] = Conversions.ToString(cell.get_Value(Missing.Value));
-                    }
-                }
-                result[i] = row;
-            }
-            return result;
+            // This is the only difference from 一覧: Value is read instead of Text. A 0.5 formatted
+            // as a percentage reads "0.5" rather than "50%".
+            return 文字列一覧を読む(範囲 => 範囲.get_Value(Missing.Value));
         }
         set
         {
             // Writing goes through 一覧's setter, so both properties write cells the same way.
             一覧 = value;
         }
+    }
+    /// <summary>
+    /// 範囲内の各セルから値を取り出し、文字列の2次元配列にします。
+    /// </summary>
+    private string[][] 文字列一覧を読む(Func<Microsoft.Office.Interop.Excel.Range, object> 取り出す)
+    {
+        var range = MyRange;
+        // For a 2x3 range, the result holds 2 arrays of 3, and result[1][2] comes from Cells[2, 3].
+        var result = new string[range.Rows.Count][];
+        for (var i = 0; i < result.Length; i++)
+        {
+            var row = new string[range.Columns.Count];
+            for (var j = 0; j < row.Length; j++)
+            {
+                // Cells[i + 1, j + 1] is relative to the range's top-left cell, not to A1.
+                var item = RuntimeHelpers.GetObjectValue(range.Cells[i + 1, j + 1]);
+                row[j] = Conversions.ToString(item is string ? item : 取り出す((Microsoft.Office.Interop.Excel.Range)item));
+            }
+            result[i] = row;
+        }
+        return result;
     }
     /// <summary>
     /// セルの行数を取得します。
@@ -1150,6 +1115,19 @@
         }
     }
     /// <summary>
+    /// 線が引かれている罫線だけに変更を適用します。
+    /// </summary>
+    private void 線のある罫線を変更(Action<Microsoft.Office.Interop.Excel.Border> 変更)
+    {
+        foreach (Microsoft.Office.Interop.Excel.Border border in ar.ad(ref MyRange))
+        {
+            // Null entries and edges without a line are skipped. Each edge is checked just before
+            // it is changed.
+            if (border is not null && !Operators.ConditionalCompareObjectEqual(border.LineStyle, XlLineStyle.xlLineStyleNone, false))
+                変更(border);
+        }
+    }
+    /// <summary>
     /// セルの枠のスタイルを取得または設定します。
     /// </summary>
     public Microsoft.Office.Interop.Excel.XlLineStyle
@@ -1163,20 +1141,9 @@
         }
         set
         {
-            int i;
-            var borders = ar.ad(ref MyRange);
-            var last = Information.UBound((Array)borders, 1);
-            for (i = 0; i <= last; i = (i + 1))
-            {
-                if (borders[i] is not null)
-                {
-                    var border = borders[i];
-                    // Only edges that have a line (of any style) take the new style. Empty edges
-                    // are skipped, so the setter cannot draw a new border.
-                    if (!Operators.ConditionalCompareObjectEqual(border.LineStyle, XlLineStyle.xlLineStyleNone, false))
-                        border.LineStyle = value;
-                }
-            }
+            // Only edges that have a line (of any style) take the new style, so the setter cannot
+            // draw a new border.
+            線のある罫線を変更(border => border.LineStyle = value);
         }
     }
     /// <summary>
@@ -1192,20 +1159,8 @@
         }
         set
         {
-            int i;
-            var borders = ar.ad(ref MyRange);
-            var last = Information.UBound((Array)borders, 1);
-            for (i = 0; i <= last; i = (i + 1))
-            {
-                if (borders[i] is not null)
-                {
-                    var border = borders[i];
-                    // Like the style setter, this changes only edges that have a line at the
-                    // moment of the call.
-                    if (!Operators.ConditionalCompareObjectEqual(border.LineStyle, XlLineStyle.xlLineStyleNone, false))
-                        border.Weight = value;
-                }
-            }
+            // Like the style setter, this changes only edges that have a line.
+            線のある罫線を変更(border => border.Weight = value);
         }
     }
     /// <summary>
@@ -1221,21 +1176,9 @@
         }
         set
         {
-            int i;
-            var borders = ar.ad(ref MyRange);
-            var last = Information.UBound((Array)borders, 1);
-            for (i = 0; i <= last; i = (i + 1))
-            {
-                if (borders[i] is not null)
-                {
-                    var border = borders[i];
-                    // Changes only edges that have a line. The value is converted to an OLE colour,
-                    // which stores the red, green and blue channels in reverse byte order compared
-                    // with Color.ToArgb.
-                    if (!Operators.ConditionalCompareObjectEqual(border.LineStyle, XlLineStyle.xlLineStyleNone, false))
-                        border.Color = ColorTranslator.ToOle(value);
-                }
-            }
+            // Changes only edges that have a line. An OLE colour stores the red, green and blue
+            // channels in reverse byte order compared with Color.ToArgb.
+            線のある罫線を変更(border => border.Color = ColorTranslator.ToOle(value));
         }
     }
     /// <summary>
